When someone starts the program again while the first instance is still starting up, the running instance can receive a project to import or a project id before its main window exists. Today that request is silently discarded: the import does nothing and the project id is ignored, so the user has to notice and launch again. Such requests should be kept and carried out, in the order they arrived, once the main window is open and normal startup work is finished. Requests that arrive when the main window already exists should behave exactly as they do now.

Two paths hand a later launch's wishes to the main window, and both give up in the same way. ImportFromPath casts MainWindow to DentalDBMain and calls ForceDentalProjectImport only if the cast succeeds. The project id branch in OnStartupNextInstance makes the same cast and requires dentalDbMain to be non-null before it calls LoadTreatmentFromId. Neither has an else branch, so a request that arrives too early disappears without a message or a trace.

How early is too early depends on when the forwarded launch gets processed. I expect that it runs on the UI thread, since the present code already reads MainWindow there, and WPF checks thread access on that property. Startup occupies that thread, so the gap probably opens only when something in startup pumps messages, such as a message box or a folder dialog. The window is narrow, but it is the moment when an impatient user double-clicks a second time.

The smallest cure is to remember the request rather than the arguments. I keep a queue of actions that each take a DentalDBMain. A helper in the application class looks at MainWindow: if it is a DentalDBMain, the action runs at once, otherwise it joins the queue. Both the import and the project id go through that helper, so the question of whether the window exists is answered in one place. The alternative is a pair of fields for a pending file name and a pending id, but that holds only one of each and loses the order when two launches arrive during the same startup.

Delivery belongs at the end of OnStartup, after the StartupProjectId from the settings has been loaded. There the importers are activated, and a project requested by a later launch comes after the one the settings name, which matches the order in which they were asked for. The comment there says the settings id is loaded last, so it has to be reworded, and so does the one in OnStartupNextInstance that makes loading an id conditional on the main window existing.

Take a second launch that asks to import C:\p.zip and load it while MainWindow is still null. Under the present lines ImportFromPath receives that path and true, the cast gives null, and the method returns having done nothing. Under the new lines the call is queued with both values, and the end of OnStartup calls ForceDentalProjectImport with C:\p.zip and true. With the id abc arriving in the same state, the present condition is false because dentalDbMain is null; afterwards LoadTreatmentFromId is called with abc. If the window already exists, both requests reach it immediately, as they do today, and an empty id is still ignored.

The drain loop takes each action off the queue before running it and checks the count again on every turn. That matters because an import may open a dialog and let another forwarded launch in while the loop is active; enumerating the queue would be fragile there. Such a newcomer finds the window and runs directly, so it can overtake requests still waiting. I accept that, because holding it back would change how requests behave once the window exists. No lock is needed as long as everything stays on the UI thread.

Some limits remain. If startup ends before reaching its last step, the queue goes away with the process, which is right because there is no window to serve. If one queued action throws, the ones behind it are not delivered; wrapping each in its own handler would swallow errors that should probably reach the application's usual exception handling, so I leave that alone.

A test should pin down that an import and an id submitted without a main window are each delivered exactly once and in order after startup, that the load flag survives the wait, and that a request made with the window present runs immediately and leaves nothing queued. It would need some stand-in for the window, so a manual check with a startup dialog held open is probably the practical first step.

@@ -112,6 +112,12 @@
       private SolverenSplashScreen _splash;
 
       /// <summary>
+      /// Requests of later launches that arrived before the main window existed, oldest first.
+      /// OnStartup carries them out as its last step.
+      /// </summary>
+      private readonly Queue<Action<DentalDBMain>> _pendingRequests = new Queue<Action<DentalDBMain>>();
+
+      /// <summary>
       /// Reads Config.ApplicationSettings.CurrentApp, so it must run after OnStartup has set the
       /// app mode. A customized splash is tried only when customizing is allowed; if that yields
       /// null, an image is picked by app mode, with "splash.png" for every other mode.
@@ -493,11 +499,14 @@
         // format numbers and dates by the user's regional settings rather than en-US.
         System.Windows.FrameworkElement.LanguageProperty.OverrideMetadata(typeof(System.Windows.FrameworkElement), new System.Windows.FrameworkPropertyMetadata(System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag)));
 
-        // A project id from settings is loaded last, once every importer has been activated.
+        // A project id from settings is loaded once every importer has been activated.
         if (!string.IsNullOrWhiteSpace(Config.ApplicationSettings.StartupProjectId))
         {
           window.LoadTreatmentFromId(Config.ApplicationSettings.StartupProjectId);
         }
+
+        // Requests that later launches made during startup come last.
+        RunPendingRequests(window);
       }
 
       /// <summary>
@@ -754,14 +763,44 @@
       }
 
       /// <summary>
-      /// Does nothing until the main window exists and is a DentalDBMain.
+      /// Imports the project in the main window. During startup the import waits for that window.
       /// </summary>
       public void ImportFromPath(string dentalProjectFileName, bool loadWhenImported)
       {
+        RunInMainWindow(window => window.ForceDentalProjectImport(dentalProjectFileName, loadWhenImported));
+      }
+
+      /// <summary>
+      /// Loads the project in the main window. During startup the loading waits for that window.
+      /// </summary>
+      public void LoadFromProjectId(string projectId)
+      {
+        RunInMainWindow(window => window.LoadTreatmentFromId(projectId));
+      }
+
+      /// <summary>
+      /// Runs the request at once if the main window exists and is a DentalDBMain; otherwise the
+      /// request is queued for the end of OnStartup.
+      /// </summary>
+      private void RunInMainWindow(Action<DentalDBMain> request)
+      {
         var dentalDbMain = this.MainWindow as DentalDBMain;
-        if (dentalDbMain != null)
-        {
-          dentalDbMain.ForceDentalProjectImport(dentalProjectFileName, loadWhenImported);
+        if (dentalDbMain == null)
+        {
+          _pendingRequests.Enqueue(request);
+          return;
+        }
+        request(dentalDbMain);
+      }
+
+      private void RunPendingRequests(DentalDBMain window)
+      {
+        // Each request leaves the queue before it runs, because it may open a dialog that lets
+        // another launch in.
+        while (_pendingRequests.Count > 0)
+        {
+          var request = _pendingRequests.Dequeue();
+          request(window);
         }
       }
 
@@ -910,8 +949,8 @@
       protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
       {
         // Runs in the first process with the second launch's arguments. An import argument takes
-        // priority; a project id is loaded only when no import was requested and the main window
-        // exists.
+        // priority; a project id is loaded only when no import was requested. Either one waits
+        // for the main window if startup has not created it yet.
         base.OnStartupNextInstance(eventArgs);
 
         // Bring window to foreground
@@ -928,10 +967,9 @@
 
         string startupProjectId = GetStartupProjectIdFromCommandLine(eventArgs.CommandLine);
 
-        var dentalDbMain = app.MainWindow as DentalDBMain;
-        if (!string.IsNullOrEmpty(startupProjectId) && dentalDbMain != null)
-        {
-          dentalDbMain.LoadTreatmentFromId(startupProjectId);
+        if (!string.IsNullOrEmpty(startupProjectId))
+        {
+          app.LoadFromProjectId(startupProjectId);
         }
       }
 
